When a user leaves a 2D takeoff sheet for another kind of sheet, such as a model view, and then returns to a 2D sheet, the markup tool they were using is forgotten. It should come back on return, so checking the model does not interrupt takeoff work.

Before a switch, the handler stores the live tool's mode in m_last_sheet_markup_tool_mode and ends the tool. After the switch, the other handler sets that field to None unconditionally, and its comment says so: cleared whether or not it was used. That suits a jump from one 2D sheet straight to another. With a different kind of sheet in between, the mode is thrown away on a sheet that probably cannot use it, and nothing is left by the time the user is back on a 2D sheet.

I want the saved mode to be spent when a Takeoff2D sheet is reached and to survive any other sheet. So the reset becomes conditional: it still happens on Takeoff2D, and also when there is no main document or active view, because then there is no sheet to carry the mode to. That alone is not enough. If a tool is still live on the intermediate sheet, its mode is most likely None, and the plain assignment before the next switch would overwrite the kept value. I therefore store the mode only when it is something other than None. A second field for the kept mode would also work, but it would need its own rules for when to reset, while the existing field already means the mode to resume.

Take a user in Select mode on a 2D sheet who opens a model sheet and then returns. Today the field holds Select during the first switch, becomes None on arrival at the model sheet, and is still None on the way back. With the change it stays Select on the model sheet, survives a live tool in mode None, is available on the 2D sheet and is cleared there. Going directly from 2D to 2D still clears it on arrival. A tool in mode None on a 2D sheet still leaves nothing to resume, since the field was already emptied when that sheet opened.

A test should pin down the round trip through one and through two non-2D sheets, and that a mode is resumed only once. It still has to be checked whether opening another document while a mode is kept ought to drop it; if so, that reset probably belongs with the document handling. The comments on both handlers that promise an unconditional reset, or no restore without a tool plugin, have to be reworded too.

@@ -73,9 +73,15 @@
                 }
             }
 
-            // Cleared whether or not it was used, so a saved mode is applied at most once. A later
-            // change whose Changing handler found no live tool then sees None.
-            m_last_sheet_markup_tool_mode = MarkupToolMode.None;
+            // Cleared on every Takeoff2D sheet, used or not, so a saved mode is applied at most
+            // once. On any other sheet it is kept, so the tool resumes when the user comes back
+            // to a 2D sheet.
+            if (Autodesk.Pelvotor.Api.Application.MainDocument == null ||
+                Autodesk.Pelvotor.Api.Application.MainDocument.ActiveView == null ||
+                Autodesk.Pelvotor.Api.Application.MainDocument.ActiveSheetType == SheetType.Takeoff2D)
+            {
+                m_last_sheet_markup_tool_mode = MarkupToolMode.None;
+            }
 
             OnTakeoff2DMarkupVisibleAffectedByItemTreeSelection();
             OnMarkupToolEnableChanged();
@@ -95,7 +101,8 @@
         /// <summary>
         /// Runs before the switch. With a TakeoffToolPlugin, the live tool's mode is saved, the
         /// tool is ended and the mode is set to None. Otherwise EndMarkupTool(false) runs and
-        /// nothing is saved, so the restore after the switch does nothing.
+        /// nothing new is saved, so the restore after the switch can only use a mode kept from an
+        /// earlier 2D sheet.
         /// </summary>
         protected override void OnDocumentActiveSheetChanging(object sender, EventArgs e)
         {
@@ -104,8 +111,12 @@
                 var tool = toolPlugin.GetToolHandle();
                 if (tool != null)
                 {
-                    // Read back by OnDocumentActiveSheetChanged once the new sheet is active.
-                    m_last_sheet_markup_tool_mode = tool.Mode;
+                    // Read back by OnDocumentActiveSheetChanged once the new sheet is active. Mode
+                    // None must not overwrite a mode kept while a non-2D sheet was active.
+                    if (tool.Mode != MarkupToolMode.None)
+                    {
+                        m_last_sheet_markup_tool_mode = tool.Mode;
+                    }
                     tool.EndToolHandle(false);
                 }
 
